The top face edges of a roof come back as straight point pairs, and any curved edge is cut into chords of a fixed length of 1.5, with at least four chords per curve. Both numbers are fixed inside the getter. Large curved roofs can look faceted, and small detailed ones get more chords than they need. Callers should be able to choose the target chord length and the minimum number of chords, either when they create the wrapper or later. Changing these settings must rebuild the edges. Today's defaults and results must stay exactly as they are.

When a top face edge is a `Line`, the `Edges` getter adds one point pair for it. Any other curve goes through a subdivision loop. A local `divideCoeff` is set to 1.5, and `divideNum` is `Math.Max(4, prop.Length / divideCoeff)`. The loop runs while `i < divideNum`, evaluating the curve at the normalized parameter `step * i` for each `i`. A closing chord then ends at the curve's real end point. The result is cached in `_Edges` and returned on every later read.

The 1.5 and the 4 are the only inputs that control how closely a curved roof edge is followed, and a caller cannot reach either of them. The getter is also the only place that builds the list, so a caller cannot work around this. The wrapper's job is to turn a roof into something a triangulation can use, and the chord density is a property of that conversion. It belongs on the wrapper and should not be hard-coded in the loop.

I want two public settings, a chord length and a minimum segment count. Their defaults are exactly today's numbers, exposed as public constants so callers can refer to them. The getter reads the settings in place of the literals. The loop itself stays as it is, so with the defaults every chord comes out the same as now. I considered a single "segment count per curve" setting. It would not scale with curve length, and length scaling is what the present code already does with `prop.Length / divideCoeff`. Keeping both knobs matches the current formula one to one.

The settings must also be settable at construction. The factory creates the wrapper with just the roof and the link instance, so I add them as optional constructor parameters that default to the constants. That call keeps compiling and gets the same wrapper as today. The constructor assigns through the property setters so the validation runs in one place. It does this after `Transform` is set, though nothing depends on that order, because the setters only touch the tessellation fields and the edge cache.

Caching is the main interaction. `_Edges` is filled on first read and never cleared. If a caller reads `Edges` and then changes the chord length, the old list would be returned silently. Each setter therefore drops `_Edges` when the value really changes, so the next read rebuilds it with the new density. Setting the same value again leaves the cache alone. `BoundaryCurves` does not depend on either setting, so its cache stays as it is. The class header says both lists are cached on first read, and the `Edges` summary says curves are "chopped into chords". I reword both to say that the chord settings drive the chopping and that changing them discards the edge cache.

Validation comes next. A chord length of zero would make `prop.Length / divideCoeff` infinite, and the loop `i < divideNum` would never end. A negative value gives a negative quotient, which `Math.Max` turns into the minimum, and that is harmless but meaningless. NaN would make `Math.Max` return NaN. Then `i < NaN` is false, and every curve would collapse into one chord from its start point to its end point. That chord is degenerate for a closed edge. So the chord length must be positive and finite, and anything else throws `ArgumentOutOfRangeException` with the parameter named.

For the minimum count, one segment would mean the loop body never runs, because `1 < 1` is false. A closed curved edge, whose start and end points coincide, would then produce a single zero-length pair. Two is the smallest count that always yields at least one inner point. With `divideNum` exactly 2, the loop runs for `i = 1` only and then closes, giving two chords. I reject anything below 2.

The arithmetic keeps its current types. `Math.Max(MinSegmentCount, prop.Length / divideCoeff)` mixes an `int` and a `double` just as `Math.Max(4, ...)` does now, so the double overload is chosen and `divideNum` can stay fractional. That means the comment about fractional counts still holds. With the defaults, a length of 8 gives 5.33, the loop stops at `i = 5`, and the last chord is shorter. I keep that comment and only say that the 1.5 and 4 in its examples are the defaults.

Here is one worked example with the defaults, for a curved edge of length 9. Today `divideNum` is `Math.Max(4, 6) = 6` and `step` is 1/6. The loop adds five chords for `i` from 1 to 5, and the closing chord makes six. After the change, with `ChordLength` 1.5 and `MinSegmentCount` 4, the values and pairs are the same.

Now the same edge with `ChordLength` set to 0.75. `divideNum` becomes 12, `step` is 1/12, and the result is twelve chords. With `ChordLength` 3, the quotient is 3, so the minimum of 4 applies and there are four chords. That is the same count a length-3 curve gets today with the defaults. With `MinSegmentCount` 8 and the default chord length, a length-3 curve gets eight chords where it gets four today.

Straight edges ignore both settings. The `prop is Line` branch never reads them, and a line always maps to exactly one pair, so flat-edged roofs give the same output whatever the settings are. The link transform is also untouched. Every point in the curved branch still passes through `Transform.OfPoint` when `isFromLink` is true. The chord length is measured on the curve before transforming, and that is fine because a link transform is rigid and does not change lengths.

I do not cap the number of segments. A very small chord length on a long curve produces many points, but that is the caller's explicit choice. Any cap I picked would be just as arbitrary as the 1.5 was. If it becomes a problem, a maximum setting can follow the same pattern later.

Tests should pin these things down. First, a wrapper built with two arguments exposes `ChordLength` 1.5 and `MinSegmentCount` 4, and yields the same pair count as before for a curved edge, for example six pairs for length 9. Second, setting `ChordLength` after a first read of `Edges` returns a newly built list with the new count. Setting the same value again returns the same list instance. Third, zero, negative, NaN and infinite chord lengths, and minimum counts below 2, throw `ArgumentOutOfRangeException` both from the setter and from the constructor.

@@ -1,6 +1,8 @@
 /*
  * Adapts a footprint roof, optionally seen through a link instance, to the triangulated-element
- * interface. Edges and BoundaryCurves are computed on first read and cached in private fields.
+ * interface. Edges and BoundaryCurves are computed on first read and cached in private fields;
+ * the Edges cache is dropped whenever ChordLength or MinSegmentCount changes, so the next read
+ * splits curved edges again with the new settings.
  * Every point or curve is moved by the link transform captured in the constructor, so later
  * changes to the roof or the link are not reflected. Vertical projection and slab-shape point
  * insertion are delegated to the roof element itself.
@@ -23,8 +25,55 @@
         public Transform Transform { get; private set; }
 
         /// <summary>
+        /// Default target chord length, in internal units, used to split non-linear top face edges.
+        /// </summary>
+        public const double DefaultChordLength = 1.5;
+
+        /// <summary>
+        /// Default lower bound on the number of chords a non-linear top face edge is split into.
+        /// </summary>
+        public const int DefaultMinSegmentCount = 4;
+
+        /// <summary>
+        /// Target chord length, in internal units, used when non-linear top face edges are split
+        /// into straight segments. Must be a positive finite number. Changing it drops the cached
+        /// Edges so they are rebuilt on the next read.
+        /// </summary>
+        public double ChordLength
+        {
+            get => _ChordLength;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(ChordLength), value, "Chord length must be a positive finite number");
+                if (value == _ChordLength) return;
+                _ChordLength = value;
+                _Edges = null;
+            }
+        }
+
+        /// <summary>
+        /// Smallest number of chords a non-linear top face edge is split into, whatever its length.
+        /// Must be at least 2 so that a closed edge never collapses into one zero-length chord.
+        /// Changing it drops the cached Edges so they are rebuilt on the next read.
+        /// </summary>
+        public int MinSegmentCount
+        {
+            get => _MinSegmentCount;
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException(nameof(MinSegmentCount), value, "Minimum segment count must be at least 2");
+                if (value == _MinSegmentCount) return;
+                _MinSegmentCount = value;
+                _Edges = null;
+            }
+        }
+
+        /// <summary>
         /// Holds the top face edges flattened into straight point pairs: a line maps to one pair,
-        /// and any other curve is chopped into chords.
+        /// and any other curve is chopped into chords about ChordLength long, with at least
+        /// MinSegmentCount chords per curve.
         /// </summary>
         public List<Tuple<XYZ, XYZ>> Edges
         {
@@ -36,7 +85,7 @@
                     // converted from link to host coordinates.
                     var isFromLink = Transform is not null;
 
-                    var divideCoeff = 1.5;
+                    var divideCoeff = ChordLength;
                     _Edges = new List<Tuple<XYZ, XYZ>>();
 
                     var edges = Roof?.GetTopFaceEdges();
@@ -57,12 +106,13 @@
                             }
                             else
                             {
-                                // The segment count is length / 1.5, but at least 4. Length 9
+                                // The segment count is length / ChordLength, but at least
+                                // MinSegmentCount. With the defaults of 1.5 and 4, length 9
                                 // gives 6 segments (step 1/6, five inner points plus the closing
                                 // chord), and length 3 gives 4. The count can be fractional:
                                 // length 8 gives 5.33, so the loop stops at i = 5 and the last
                                 // chord is shorter.
-                                var divideNum = Math.Max(4, prop.Length / divideCoeff);
+                                var divideNum = Math.Max(MinSegmentCount, prop.Length / divideCoeff);
                                 var step = 1 / (double)divideNum;
 
                                 var p1 = isFromLink ? Transform.OfPoint(prop.GetEndPoint(0)) : prop.GetEndPoint(0);
@@ -121,18 +171,24 @@
 
         public double Thickness => Roof.RoofType.GetThickness();
 
-        public TriangulatedRoofWrapper(FootPrintRoof footPrintRoof, RevitLinkInstance linkInstance)
+        public TriangulatedRoofWrapper(FootPrintRoof footPrintRoof, RevitLinkInstance linkInstance,
+            double chordLength = DefaultChordLength, int minSegmentCount = DefaultMinSegmentCount)
         {
             Roof = footPrintRoof;
             LinkInstance = linkInstance;
             // This is null when there is no link instance; Edges and BoundaryCurves test it to
             // decide whether to transform.
             Transform = LinkInstance?.GetTransform();
+            // Assigned through the properties so invalid values are rejected here as well.
+            ChordLength = chordLength;
+            MinSegmentCount = minSegmentCount;
         }
 
 
         List<Tuple<XYZ, XYZ>> _Edges;
         List<CurveArray> _BoundaryCurves;
+        double _ChordLength = DefaultChordLength;
+        int _MinSegmentCount = DefaultMinSegmentCount;
 
         public XYZ[] GetVerticalProjectionToElement(IList<XYZ> seedPoints, IEnumerable<double> tolerances = null)
         {
